In the ranking top popup, switching between the colosseum and event tabs always sends the list back to the top. A player who has scrolled far down one list, looks at the other tab and comes back has to find the place again every time. Each tab should come back where the player left it for as long as the popup stays open. Opening the popup should still start both lists at the top, and choosing the tab that is already showing should still jump to its top. The list contents must not change.

ShowColloseumRanking and ShowEventRanking are each a full switch. Each one hides the other panel, activates its own, runs Init on its list with the stored rankingData, and ends with ResetPosition on its own scroll view. That last call runs on every switch, whether the player sees the tab for the first time or comes back to it for the fifth.

The cause is therefore not that the position gets lost when a panel goes inactive. Deactivating a GameObject leaves its transform alone, so the scroll view still sits where the player put it. It is the unconditional ResetPosition on the way back that throws the place away. Nothing in the two methods records where the list was before that call.

The simplest idea is to drop ResetPosition on a return visit and leave the scroll view as it is. I don't like that, because Init runs again just before and the list may be laid out afresh, and in the event tab e_table is repositioned as well. ResetPosition is what makes the NGUI scroll view measure its content again and stop any spring. I want to keep that call and put the remembered place back after it.

Another idea is to skip Init when the tab has already been filled, so nothing moves at all. That changes when the lists are built, which is a larger behaviour change than the need calls for. The favourite section also sets its header border from the active state of the event list object, so refilling on each switch is the safer thing to preserve. Only the scroll position should behave differently.

So I want a small private helper, one instance per tab, that holds a position and two facts: whether its list is the one showing, and whether there is a position waiting to be restored. It has three operations, Leave, Enter and Forget. Keeping this in one nested class means both tabs follow the same rules, and the two public methods stay as short as they are now. The scroll view is passed in on each call, so the instances can be created with the component and need no setup step.

Leave comes first in each switch, before the panel goes inactive, and it does nothing unless its list is the one showing. That condition matters on the first opening: ShowColloseumRanking asks the event list to leave although it has never been entered, and recording a position then would store whatever the scene happens to hold. Leave also zeroes currentMomentum, so a flick that is still gliding when the player changes tab does not carry on and drag the list away from the restored place.

I store the plain localPosition of the scroll view and not a distance from the top. A distance needs a trustworthy top to measure from, and the first ShowColloseumRanking runs before base.Show, when the popup is possibly still inactive and ResetPosition may have no effect. With an absolute position the helper only has to move by the difference between the stored position and wherever ResetPosition has just put the view.

The move goes through MoveRelative, because an NGUI scroll view shifts its transform and the clip offset of its panel together. Writing the transform directly would slide the visible window along with the content. Afterwards RestrictWithinBounds(true) pulls the view back inside its content at once, with no spring animation, in case the list is left while stretched past its end or comes back shorter than before.

Take an event list whose top is at y = 0 and which the player has scrolled to y = 640. Under the present lines, going to the colosseum tab and back runs e_scrollView.ResetPosition() and the list is at 0 again. Under the new lines Leave stores 640, the return resets to 0, the difference of 640 is applied, and the list stands at 640. If the content only allowed scrolling as far as 400 by then, the restriction would settle it at 400.

Now take the colosseum tab scrolled to 300 while the player presses the colosseum tab again. Today that resets it to 0, and I want to keep that as a quick way back to the top. In the new flow the event list ignores Leave because it is not showing, and the colosseum list has no waiting position, so Enter does only the reset and the result is 0 as before. A position is used up when it is restored, which is why a second press cannot bring an old one back.

Opening the popup is the other moment that has to start clean. OnLoadAsset is where the colosseum tab is shown for a fresh set of data, so I forget both positions there, just before ShowColloseumRanking. Doing it at that point also clears the record of which list is showing. Without that, a popup that was last on the event tab would have that old list leave during the new opening, and the event tab would later open partway down data the player has not seen yet.

When a list is left untouched at the top, the difference is zero and Enter returns straight after the reset, so that case follows exactly the path it follows today. The order inside the event tab also has to hold: e_table.Reposition() must come before Enter, since the restriction is only right against the final layout. One thing still has to be checked in the running scene, namely whether Init destroys old rows with a delay, because leftover rows would probably make the measured content too tall for that frame.

For callers the surface stays the same. ShowColloseumRanking, ShowEventRanking and OnLoadAsset keep their names and signatures, which matters because scene buttons and the loader probably reach them by name, and I know the main panel is also set up from the type name Ranking.RankingTop. The helper is private and not serialized, so no prefab needs a new reference. The one thing a caller notices is where the list stands after a switch back.

A test should pin four things. A list scrolled partway, left and entered again stands at the same localPosition. Entering the tab already on show puts it at the top. Going through OnLoadAsset after scrolling both tabs leaves each of them at the top on its first visit. Finally, a list that comes back shorter ends inside its content and not on an empty area. I would also try by hand a tab change in the middle of a flick, since the momentum only shows itself in the frames after the switch.

@@ -4,7 +4,8 @@
  * banners and tutorial guide data into one loader, and starts it. OnLoadAsset then hides the
  * loading screen, fills the colosseum tab and opens the popup. ShowColloseumRanking and
  * ShowEventRanking switch between the two list panels using the stored rankingData, so they depend
- * on a response having arrived.
+ * on a response having arrived. Each tab keeps the place its list was scrolled to while the other
+ * tab is shown. Opening the popup starts both lists from the top again.
  */
 using System;
 using UnityEngine;
@@ -86,6 +87,79 @@
 		RankingTopFavoriteList favoriteList;
 
 		//--------------------------------------------------------------------------
+		// Scroll position
+
+		/// <summary>
+		/// Remembers where the list of one tab was scrolled to while the other tab is shown.
+		/// </summary>
+		class TabScrollPosition
+		{
+			Vector3 leftPosition;
+
+			// True from Leave until the position has been put back by Enter.
+			bool hasLeftPosition;
+
+			// True while the list of this tab is the one on show.
+			bool isShown;
+
+			/// <summary>
+			/// Call before the panel is hidden. Does nothing for a list that is not on show, so a
+			/// list that was never entered records no position.
+			/// </summary>
+			public void Leave(UIScrollView view)
+			{
+				if (!isShown)
+				{
+					return;
+				}
+
+				leftPosition = view.transform.localPosition;
+				hasLeftPosition = true;
+				isShown = false;
+
+				// A flick still gliding must not go on after the position is put back.
+				view.currentMomentum = Vector3.zero;
+			}
+
+			/// <summary>
+			/// Call after the list is filled and laid out. The view goes to the top, then back to
+			/// the place it was left at, if there is one. Entering a list that is already on show
+			/// therefore only returns it to the top.
+			/// </summary>
+			public void Enter(UIScrollView view)
+			{
+				view.ResetPosition();
+				isShown = true;
+
+				if (!hasLeftPosition)
+				{
+					return;
+				}
+				hasLeftPosition = false;
+
+				Vector3 move = leftPosition - view.transform.localPosition;
+				if (move == Vector3.zero)
+				{
+					return;
+				}
+
+				// MoveRelative shifts the clip offset together with the transform. The list may
+				// have been left stretched past its end, so it is pulled back inside at once.
+				view.MoveRelative(move);
+				view.RestrictWithinBounds(true);
+			}
+
+			/// <summary>
+			/// Drops the remembered position, so the next Enter starts from the top.
+			/// </summary>
+			public void Forget()
+			{
+				hasLeftPosition = false;
+				isShown = false;
+			}
+		}
+
+		//--------------------------------------------------------------------------
 		// Other
 
 		[SerializeField]
@@ -99,6 +173,10 @@
 		RankingData rankingData;
 
 		CharacterIconAsset iconAsset;
+
+		readonly TabScrollPosition colosseumScroll = new TabScrollPosition();
+
+		readonly TabScrollPosition eventScroll = new TabScrollPosition();
 		
 		//--------------------------------------------------------------------------
 
@@ -179,6 +257,11 @@
 			
 			MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
 
+			// Positions from an earlier opening belong to old data, so both tabs start from the
+			// top.
+			colosseumScroll.Forget();
+			eventScroll.Forget();
+
 			ShowColloseumRanking();
 
 			base.Show(callback);
@@ -191,26 +274,31 @@
 
 		public void ShowColloseumRanking()
 		{
+			eventScroll.Leave(e_scrollView);
+
 			eventListPanel.SetActive(false);
 			colosseumListPanel.SetActive(true);
 			// Switching to this tab hides the event panel and passes the loader and stored
-			// rankingData to the colosseum list before the scroll view is reset.
+			// rankingData to the colosseum list before the scroll view is put back in place.
 			colosseumList.Init(loader, rankingData);
 
-			c_scrollView.ResetPosition();
+			colosseumScroll.Enter(c_scrollView);
 		}
 
 		public void ShowEventRanking()
 		{
+			colosseumScroll.Leave(c_scrollView);
+
 			colosseumListPanel.SetActive(false);
 			eventListPanel.SetActive(true);
 			eventList.Init(loader, imageLoader, rankingData);
 			// The skill and ability buttons follow the flags in rankingData. The table is
-			// repositioned after the lists change, then the scroll view is reset.
+			// repositioned after the lists change, and only then is the scroll view put back in
+			// place, because its limits depend on the final layout.
 			favoriteList.Init(rankingData.flgShowSkill, rankingData.flgShowAbility);
 
 			e_table.Reposition();
-			e_scrollView.ResetPosition();
+			eventScroll.Enter(e_scrollView);
 		}
 
 		public void OnRemoveRankingScene(object param)
